Balance patches treat a champion nobody has played as the weakest in the game, and one with a single win as the strongest. Champions with hardly any results therefore take the places of those whose record shows a real problem. Whoever builds a patch should be able to ask for a minimum number of recorded games. Champions below it should be left unchanged and keep their results towards the next patch, and no champion should be changed twice because few qualify. The game should also be able to show who is held back and their game counts. Without a minimum, patches must come out as they do today.

The root of the problem is how a win rate is formed. GetWinRate divides wins by the larger of 1 and the number of games, so a champion with no games reads 0 and a champion with one win and no loss reads 1.0. Both are extreme values resting on little or nothing, yet Patch sorts by that number and gives a change to the champions at each end of the list. The number carries no hint of how much play stands behind it.

The effect is strongest at the low end. Take a roster of 30 in which 12 champions have not been played, three stand at or above 0.55, and one champion has 3 wins and 7 losses. The unplayed ones all satisfy the test for 0.45 or less, so nerfCount rises to at least 13. The rescaling that follows holds it to 4 and leaves 2 for the other end. Unless the intensity setting replaces those counts, the first four entries all read 0 and are all unplayed. The champion at 0.3, the one with evidence against it, gets nothing.

With a minimum of 5 games on the same roster, the 12 unplayed champions never enter the ranking. The champion with 3 wins and 7 losses has 10 games, so it is ranked, and if it holds the lowest rate it stands first and receives a change. At the other end, a champion with a record of 1 and 0 no longer sits above one with 12 and 8, because one game is fewer than five.

I considered pulling small samples towards 0.5 inside GetWinRate instead. That would blur the extremes, but it would alter every rate, including the value handed to Change, and so alter results for everyone. It would also still let a barely played champion take a place whenever the rest are close to even. A plain threshold is easier to explain to a player and easier to check: either the champion has enough games or it is left alone.

The threshold is an optional last argument to Patch, minGames, with a default of 0. Every count is at least 0, so with the default every champion is ranked, the ranking equals the sorted roster, and the same entries are picked with the same random draws. I prefer an argument to a stored field because the object is probably saved with the game, and a new field would touch what is saved. It also leaves the choice of number with whoever builds the patch.

How many champions to change still follows the whole roster. The first two draws take their bounds from infos.Count, and I leave those alone. Deriving them from the ranked champions would make the size of a patch swing with how much has been played, which nobody is asking for. Only the raising of the counts moves to the ranked list, since a held-back champion must not count as low or high.

That choice creates a case that needs care: there may be fewer ranked champions than the two counts ask for. Suppose four are ranked and the counts are 3 and 3. Taking the first three and the last three would put the second and third champions in both groups, and each would come out with two changes. So when a minimum is given and the counts exceed the ranked total, I cap nerfCount at the total and give buffCount the remainder. Here that means 3 and 1, and each of the four is changed exactly once.

An uneven split like that does no harm to direction. The same call to Change serves both groups and receives the champion's own rate, and the comment on Patch says that the sign follows the rate. A strong champion that lands in the first group is therefore still weakened. If nobody qualifies, both counts become 0 and the result is an empty list, which I think is the honest answer. Code that consumes the list should be checked for assuming at least one entry.

I limit that cap to calls with a minimum. A very small roster could have the same overlap without one, but fixing it there would change what existing calls return, and those have to stay as they are.

Clearing matters as much as ranking. At present both tables are emptied after each patch. If that also happened to held-back champions, one that is played three times between patches would never reach five. So only champions that were judged lose their results. A champion at 2 wins and 1 loss is kept with a minimum of 5; if it then goes 1 and 2, it stands at 3 and 3, has six games, and is ranked at 0.5. Under the present lines it would start again from nothing and read 0.33 from three games.

The clearing has to look at both tables, since a champion with only losses has no entry among the wins. It also has to read the game count before removing anything, because the count is the sum of the two and a half-removed champion would look less played than it is. Collecting the names into a separate set first avoids altering a dictionary while walking it. With a minimum of 0, every name passes and both tables end up empty, just as now.

For display, two read-only queries are enough: the number of recorded games for one champion, and the names in the current roster that fall below a given minimum. The second uses the same test as the ranking, so the screen and the patch cannot disagree. It has to be asked before the patch is built, though. Afterwards the judged champions have no games on record and would appear in the list too, so I say this in its comment. GetWinRate can use the same game count, which keeps the rate and the threshold on one definition.

There is a trade-off. While a minimum is in force, a champion that nobody ever plays is never strengthened, although being ignored may itself be a sign of weakness. That is a reason to keep the option off by default and to choose a modest number. As for existing code, the ban-pick simulation sums GetBanCount, which does not change, and the places that create a ChampionPatch pass no arguments and still can. A call to Patch with only a config compiles as before.

Tests should pin down a few things. With no minimum and a fixed random seed, the returned list matches the present one and both tables are empty afterwards. With a minimum of 5, a champion at four games is absent from the result and keeps its count, while one at exactly five is ranked and reset. With four qualifying champions and larger counts, the result holds four entries with four different names. With none qualifying, it is empty. A champion that has only losses should be included, because that is where clearing from one table alone would go wrong.

@@ -3,6 +3,8 @@
  * and uses them to build new patches. ApplyMatchResult feeds each finished game into the win/loss
  * tables and into rolling use/ban windows. Patch sorts the current champions by win rate, picks
  * how many weak and strong champions to change, and asks Change for one random stat shift each.
+ * Patch can also be given a minimum number of games. Champions below it are held back: they are not
+ * changed, and their results carry over to the next patch.
  * GetPatch and GetPatchBefore fold stored patches into one net change per champion. Change reads
  * those net changes to keep stats above fixed floors.
  */
@@ -134,6 +136,29 @@
     }
 
     /// <summary>
+    /// Returns the recorded games behind this champion's win rate, wins plus losses. A champion
+    /// with 3 wins and 1 loss reads 4; one with no games reads 0.
+    /// </summary>
+    public int GetGameCount(string name)
+    {
+        int w = (Wins != null && Wins.ContainsKey(name)) ? Wins[name] : 0;
+        int l = (Loses != null && Loses.ContainsKey(name)) ? Loses[name] : 0;
+        return w + l;
+    }
+
+    /// <summary>
+    /// Names of the current champions that Patch would hold back for the same minGames. Ask before
+    /// calling Patch: afterwards the judged champions have no games left and are listed as well.
+    /// </summary>
+    public List<string> GetHeldBack(GameConfig config, int minGames)
+    {
+        return config.GetChampionsByPatch(Store.Global.Get<TodayData>(0).Patch)
+                     .Where(c => !HasEnoughGames(c.Name, minGames))
+                     .Select(c => c.Name)
+                     .ToList();
+    }
+
+    /// <summary>
     /// Folds every stored patch for this champion, in the order applied, with a left Merge:
     /// ((p1·p2)·p3). With none stored, it returns an empty PatchData for the name.
     /// </summary>
@@ -176,20 +201,40 @@
     private float GetWinRate(string name)
     {
         int w = (Wins != null && Wins.ContainsKey(name)) ? Wins[name] : 0;
-        int l = (Loses != null && Loses.ContainsKey(name)) ? Loses[name] : 0;
-        return (float)w / Mathf.Max(1, w + l);
+        return (float)w / Mathf.Max(1, GetGameCount(name));
+    }
+
+    /// <summary>
+    /// The one test for holding a champion back. Exactly minGames games are enough, and a minGames
+    /// of 0 or less lets every champion through.
+    /// </summary>
+    private bool HasEnoughGames(string name, int minGames)
+    {
+        return GetGameCount(name) >= minGames;
     }
 
     /// <summary>
     /// Champions are sorted ascending by win rate. The first nerfCount entries (lowest rates) and
     /// the last buffCount entries (highest) each get one Change, whose sign follows the rate.
     /// </summary>
-    public List<PatchData> Patch(GameConfig config)
+    /// <param name="config">Supplies the champions and their base stats.</param>
+    /// <param name="minGames">
+    /// Fewest recorded games a champion needs to be judged. Champions below it are held back: they
+    /// get no Change and keep their results for the next patch. With the default of 0 every
+    /// champion is judged, even one with no games. If nobody qualifies, the list is empty.
+    /// </param>
+    public List<PatchData> Patch(GameConfig config, int minGames = 0)
     {
         List<ChampionInfo> infos = config.GetChampionsByPatch(Store.Global.Get<TodayData>(0).Patch)
                                         .OrderBy(c => GetWinRate(c.Name))
                                         .ToList();
 
+        // Held-back champions stay out of the ranking, so they neither take a place in the patch
+        // nor count as low or high. Where keeps the order, so ranked is ascending as well.
+        List<ChampionInfo> ranked = infos.Where(c => HasEnoughGames(c.Name, minGames)).ToList();
+
+        // The random draws follow the size of the whole roster, not of ranked, so the size of a
+        // patch does not depend on how much has been played.
         // With 30 champions, minCount = 1 + 26/10 = 3 and maxCount = 1 + 30/6 = 6. Integer
         // Random.Range excludes its max, so each count is drawn from 3 to 5.
         int minCount = 1 + (infos.Count - 4) / 10;
@@ -198,10 +243,11 @@
         int nerfCount = UnityEngine.Random.Range(minCount, maxCount);
         int buffCount = UnityEngine.Random.Range(minCount, maxCount);
 
-        // Each count is raised to at least the number of champions at or below 0.45, or at or
-        // above 0.55. Champions with no games read 0 and so count as low.
-        nerfCount = Mathf.Max(infos.Count(c => GetWinRate(c.Name) <= 0.45f), nerfCount);
-        buffCount = Mathf.Max(infos.Count(c => GetWinRate(c.Name) >= 0.55f), buffCount);
+        // Each count is raised to at least the number of ranked champions at or below 0.45, or at
+        // or above 0.55. Without a minimum, champions with no games are ranked too; they read 0 and
+        // so count as low.
+        nerfCount = Mathf.Max(ranked.Count(c => GetWinRate(c.Name) <= 0.45f), nerfCount);
+        buffCount = Mathf.Max(ranked.Count(c => GetWinRate(c.Name) >= 0.55f), buffCount);
 
         // A total of 6 or more is rescaled to exactly 6 by proportion, with nerfCount held to 2–4.
         // For example, 5 and 3 give round(6·5/8) = 4 and 2.
@@ -228,20 +274,29 @@
             buffCount = TotalCount - nerfCount;
         }
 
-        List<PatchData> buffPatch = infos.Take(nerfCount)
-                                         .Select(c => Change(config, c.Name, GetWinRate(c.Name)))
-                                         .ToList();
-
-        List<PatchData> nerfPatch = infos.Skip(infos.Count - buffCount)
-                                         .Select(c => Change(config, c.Name, GetWinRate(c.Name)))
-                                         .ToList();
+        // Holding champions back can leave fewer ranked ones than the counts ask for, and the two
+        // groups would then overlap. Instead, every ranked champion gets exactly one Change: with 4
+        // ranked and counts of 3 and 3, the split becomes 3 and 1. The split does not set the
+        // direction, because Change takes its sign from the rate.
+        if (minGames > 0 && nerfCount + buffCount > ranked.Count)
+        {
+            nerfCount = Mathf.Min(nerfCount, ranked.Count);
+            buffCount = ranked.Count - nerfCount;
+        }
+
+        List<PatchData> buffPatch = ranked.Take(nerfCount)
+                                          .Select(c => Change(config, c.Name, GetWinRate(c.Name)))
+                                          .ToList();
+
+        List<PatchData> nerfPatch = ranked.Skip(ranked.Count - buffCount)
+                                          .Select(c => Change(config, c.Name, GetWinRate(c.Name)))
+                                          .ToList();
 
         buffPatch.AddRange(nerfPatch);
 
-        // Win/loss tables are cleared so rates restart after each patch. The use and ban windows
-        // are kept.
-        Wins?.Clear();
-        Loses?.Clear();
+        // Judged champions lose their results, so their rates restart after each patch. Held-back
+        // champions keep theirs, and so do the use and ban windows.
+        ClearJudgedResults(minGames);
         return buffPatch;
     }
 
@@ -319,4 +374,27 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Removes the wins and losses of every champion with at least minGames games. With a minimum
+    /// of 5, a champion at 2 wins and 1 loss keeps both numbers and builds on them; with 0, both
+    /// tables end up empty.
+    /// </summary>
+    private void ClearJudgedResults(int minGames)
+    {
+        // A champion that only won or only lost is in just one table, so names come from both. The
+        // set is a copy, which makes it safe to remove entries while walking it.
+        HashSet<string> names = new HashSet<string>();
+        if (Wins != null) names.UnionWith(Wins.Keys);
+        if (Loses != null) names.UnionWith(Loses.Keys);
+
+        foreach (string name in names)
+        {
+            // The game count spans both tables, so it is checked before either entry is removed.
+            if (!HasEnoughGames(name, minGames)) continue;
+
+            Wins?.Remove(name);
+            Loses?.Remove(name);
+        }
+    }
 }
